Refreshing the characters during battle cuts off every looping sound effect and starts it again from the beginning, even when the same loops are still wanted. Loops can also start after StopAll if a clip was still loading, and two quick refreshes during a load can leave one clip looping twice.

A character refresh should leave loops that are still wanted running, end those no longer wanted and start only the missing ones. StopAll must hold even when loads finish later. PlayAll should still restart everything, but play only wanted ids. Releasing a clip should also end its loop.

PlayByBattleCharacters rebuilds the wanted set, calls PlayAll and then ReleaseUnuses. PlayAll begins with StopAll, which cancels every scheduled replay and stops every recorded layer. So a refresh is a full restart whatever has changed. The character panel calls this method with its current characters, so a refresh that leaves the loop ids as they were is probably common, and each one is an audible cut.

Take a single wanted clip of 2.5 seconds that starts at time zero, with a refresh one second later. Under the present lines its replay, due at 2.5 seconds, is cancelled, its layer is stopped, and the clip begins again at about one second, with the next replay near 3.5. If refreshes come every second, the last part of the clip is never heard. What I want is that the refresh does nothing to this loop, so the replay still comes at 2.5.

The present bookkeeping cannot express that. _playingLayers is a set of layer numbers and _delayCalls is a set of call ids, and neither says which sound effect it belongs to. With only those I can stop everything or nothing. The need is a record per id that holds the layer and the pending replay together, so I replace both sets with one dictionary, _playingLoops, keyed by id.

There is a second weakness in the same place. _PlayLoops waits until its own loads have reported and then plays every cached clip, with no check on what happened in the meantime. StopAll cancels delay calls and layers, but it does not touch a coroutine that is still waiting. If StopAll runs during a load, the coroutine wakes afterwards and starts all the cached clips, although the caller has asked for silence.

The same gap produces doubled loops. Suppose clip B is cached and clip A is still loading from a first refresh when a second refresh arrives with the same characters. The load for A is not requested again, so the second coroutine has nothing to wait for and starts B. When A arrives, the first coroutine wakes and plays every cached clip, which means A and also B again. B now has two chains of replays, each scheduling its own successor. With a record per id, the late coroutine finds B already looping, skips it and starts only A.

I considered keeping a handle to the coroutine and stopping it from StopAll. That fits badly here, because each coroutine counts only the loads it requested itself. In the example above, stopping the first coroutine would leave nobody to start A when it arrives, since the second one is not waiting for it. Letting every coroutine finish, and making its last step safe to run more than once, is simpler and loses no sound.

For StopAll I therefore use a flag. _PlayLoops sets _isPlaying before its first yield, StopAll clears it, and the coroutine checks it after the wait. If a new PlayAll follows StopAll while the old load is still pending, the flag is true again and the older coroutine may start the clip when it arrives. That is the right result, because playback is wanted again. A clip that arrives while playback is stopped simply starts nothing.

The final step also has to choose its ids differently. Today it walks all the values of _loadedClips, so after the wanted set changes, a PlayAll without a release first can play a clip that nobody wants any more. I walk _seEntries instead and look each id up in the cache. An id whose clip is missing, because it is still loading or did not load, is passed over at that point.

One odd case is a replay that could not be scheduled. DelayCall returns a nullable id, and the present code allows for null: the layer is recorded and the clip plays once. If I treated any record as a running loop, such an id would never start again through a refresh. So only a record with a non-null delayCallId counts as looping. Otherwise I stop whatever is left of it and play it afresh, which is close to what a refresh does today. CancelCall is likewise called only when there is an id to cancel.

When a replay fires, its callback drops the record and calls _PlayLoop again. If PlaySE then returns a negative layer, the method returns before writing a record, so the id counts as silent and the next refresh can start it. This also makes the second DelayCall unnecessary. It existed only to take the fired id out of _delayCalls, and a record that is replaced on each play does that job without another timer.

ReleaseUnuses needs one addition. It destroys the loader stored with a clip, and a loop of that clip may now still be running, since the refresh no longer stops everything beforehand. The loop has to end before the loader goes, otherwise a pending replay could hand SoundManager a clip whose asset may be gone. Putting the stop there also covers a caller who changes the wanted set and releases without playing.

That decides the order inside PlayByBattleCharacters. I release first and start afterwards, so the layers of departing loops are free before new ones ask for one, much as StopAll frees them today. Loads that are still pending for wanted ids survive the release in this order too, because only ids outside the wanted set are dropped from _loadingSeIds.

PlayAll keeps its meaning as an explicit restart. The sandbox player adds ids and calls PlayAll directly, and I see no reason for it to behave differently there. It still runs StopAll first, which now goes through the same per-id stop as the release. I copy the keys into a list before that walk, because stopping a loop removes it from the dictionary being read. The comments on the old sets, on the order of calls and on why PlayAll stops first would become untrue, so they change as well.

A test should pin down four things. A refresh with the same ids must neither stop a layer nor play a clip a second time, and one that swaps one id for another must stop only the first and start only the second. StopAll during a load must stay silent after the load completes. Two refreshes during one load, with another clip already cached, must leave exactly one loop per id. Finally, PlayAll on running loops must still stop and restart each of them, so the gentler refresh does not leak into the explicit call.

@@ -3,9 +3,10 @@
  * effects, loads each clip once, and replays every loaded clip back to back by rescheduling it
  * after each play. _seEntries is the wanted set, _loadedClips caches the loader and clip for each
  * id, and _loadingSeIds holds loads in flight so a second PlayAll does not request the same id
- * twice. _playingLayers and _delayCalls record what StopAll must stop and cancel. The expected
- * order is SetupByBattleCharacters or AddSeId, then PlayAll, then ReleaseUnuses, which
- * PlayByBattleCharacters performs in one call.
+ * twice. _playingLoops records the running loop of each id, and _isPlaying tells a load that
+ * finishes late whether loops may still start. PlayByBattleCharacters moves to a new wanted set
+ * and leaves loops that are still wanted running; SetupByBattleCharacters or AddSeId followed by
+ * PlayAll restarts every loop, and ReleaseUnuses frees what is no longer wanted.
  */
 namespace Game
 {
@@ -28,14 +29,15 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<AssetLoader, AudioClip>> _loadedClips = new Dictionary<string, Tuple<AssetLoader, AudioClip>>();
         /// <summary>
-        /// SoundManager layers currently playing a clip, kept so StopAll can stop them.
-        /// </summary>
-        private readonly HashSet<int> _playingLayers = new HashSet<int>();
-        /// <summary>
-        /// Ids of scheduled replays, cancelled by StopAll so a loop does not restart after
-        /// stopping.
-        /// </summary>
-        private readonly HashSet<int> _delayCalls = new HashSet<int>();
+        /// Running loops by sound-effect id, so that one loop can be stopped or kept without
+        /// touching the others.
+        /// </summary>
+        private readonly Dictionary<string, PlayingLoop> _playingLoops = new Dictionary<string, PlayingLoop>();
+        /// <summary>
+        /// Set when playback is requested and cleared by StopAll, so a load that finishes after
+        /// stopping starts nothing.
+        /// </summary>
+        private bool _isPlaying;
         /// <summary>
         /// Ids whose load was requested but has not reported yet; a finishing load keeps its clip
         /// only if its id is still here.
@@ -44,12 +46,11 @@
 
         public void PlayByBattleCharacters(ICollection<BattleCharacterInfo> characters)
         {
-            // StartCoroutine runs _PlayLoops up to its first yield, so its new loads are already
-            // in _loadingSeIds when ReleaseUnuses runs, and they survive because their ids are
-            // wanted.
+            // Releasing first ends the loops that are no longer wanted and frees their layers
+            // before new loops start; loops still wanted keep running.
             this.SetupByBattleCharacters(characters);
-            this.PlayAll();
             this.ReleaseUnuses();
+            base.StartCoroutine(this._PlayLoops());
         }
 
         public void SetupByBattleCharacters(ICollection<BattleCharacterInfo> characters)
@@ -128,6 +129,8 @@
                 while (enumerator2.MoveNext())
                 {
                     string current = enumerator2.Current;
+                    // The loop ends first, so no replay is left for a clip whose loader is gone.
+                    this._StopLoop(current);
                     // Destroys the loader stored with the clip, then drops the entry.
                     UnityEngine.Object.Destroy(this._loadedClips[current].Item1);
                     this._loadedClips.Remove(current);
@@ -140,34 +143,37 @@
 
         public void PlayAll()
         {
-            // Stopping first keeps a second PlayAll from running two loops of the same clip.
+            // Stopping first makes every loop start again from its beginning.
             this.StopAll();
             base.StartCoroutine(this._PlayLoops());
         }
 
         public void StopAll()
         {
-            using (HashSet<int>.Enumerator enumerator = this._delayCalls.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    DelayCaller.CancelCall(new int?(current));
-                }
-            }
-            this._delayCalls.Clear();
-            using (HashSet<int>.Enumerator enumerator2 = this._playingLayers.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    int current = enumerator2.Current;
-                    SoundManager.StopSE(current);
-                }
-            }
-            this._playingLayers.Clear();
-        }
-
-        private void _PlayLoop(Tuple<AssetLoader, AudioClip> audioTuple)
+            this._isPlaying = false;
+            // The ids are copied because _StopLoop removes from _playingLoops.
+            foreach (string seId in new List<string>(this._playingLoops.Keys))
+            {
+                this._StopLoop(seId);
+            }
+        }
+
+        private void _StopLoop(string seId)
+        {
+            PlayingLoop loop;
+            if (!this._playingLoops.TryGetValue(seId, out loop))
+            {
+                return;
+            }
+            this._playingLoops.Remove(seId);
+            if (loop.delayCallId != null)
+            {
+                DelayCaller.CancelCall(loop.delayCallId);
+            }
+            SoundManager.StopSE(loop.layer);
+        }
+
+        private void _PlayLoop(string seId, Tuple<AssetLoader, AudioClip> audioTuple)
         {
             // A negative layer means nothing played; no replay is scheduled then, so that clip's
             // loop ends.
@@ -176,27 +182,19 @@
             {
                 return;
             }
-            this._playingLayers.Add(playedLayer);
             // The replay is scheduled one clip length later, so a 2.5-second clip restarts every
             // 2.5 seconds, possibly on a different layer each time.
             float time = audioTuple.Item2.length;
             int? delayCallId = DelayCaller.DelayCall(time, delegate {
-                this._playingLayers.Remove(playedLayer);
-                this._PlayLoop(audioTuple);
+                this._playingLoops.Remove(seId);
+                this._PlayLoop(seId, audioTuple);
             });
-            if (delayCallId != null)
-            {
-                this._delayCalls.Add(delayCallId.Value);
-                // A second call with the same delay removes the id from _delayCalls after the
-                // first has fired, so the set holds only pending calls.
-                DelayCaller.DelayCall(time, delegate {
-                    this._delayCalls.Remove(delayCallId.Value);
-                });
-            }
+            this._playingLoops[seId] = new PlayingLoop { layer = playedLayer, delayCallId = delayCallId };
         }
 
         private IEnumerator _PlayLoops()
         {
+            this._isPlaying = true;
             // Captured by the load callbacks and decremented in each, so the wait below ends once
             // as many callbacks have run as loads were requested.
             int loadingCount = 0;
@@ -234,16 +232,39 @@
             }
             // WaitWhile checks every frame; with nothing to load it passes at once.
             yield return new WaitWhile(() => loadingCount > 0);
-            // Plays every cached clip, including those loaded by earlier calls, not only the ones
-            // loaded just now.
-            using (Dictionary<string, Tuple<AssetLoader, AudioClip>>.ValueCollection.Enumerator enumerator2 = this._loadedClips.Values.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    Tuple<AssetLoader, AudioClip> audio = enumerator2.Current;
-                    this._PlayLoop(audio);
-                }
-            }
+            // StopAll may have run during the wait.
+            if (!this._isPlaying)
+            {
+                yield break;
+            }
+            // Starts every wanted id whose clip is cached, including clips loaded by earlier calls.
+            foreach (string seId in this._seEntries)
+            {
+                Tuple<AssetLoader, AudioClip> audio;
+                if (!this._loadedClips.TryGetValue(seId, out audio))
+                {
+                    continue;
+                }
+                // A loop with a replay pending carries on; one without would end, so it is
+                // started again.
+                PlayingLoop loop;
+                if (this._playingLoops.TryGetValue(seId, out loop) && loop.delayCallId != null)
+                {
+                    continue;
+                }
+                this._StopLoop(seId);
+                this._PlayLoop(seId, audio);
+            }
+        }
+
+        /// <summary>
+        /// The layer a clip was last played on and its scheduled replay, null if none could be
+        /// scheduled.
+        /// </summary>
+        private class PlayingLoop
+        {
+            public int layer;
+            public int? delayCallId;
         }
     }
 }
